The updater window shows only a bare percentage while the new build downloads, so the user cannot tell how big the download is or how much has arrived. If the server sends no file length, the bar sits at 0% for the whole download and looks frozen. The progress area should show the amount received and the total size, and should still show visible progress when the size is unknown.

Today client_DownloadProgressChanged copies WebClient's ProgressPercentage into both ProgressText and ProgressBar1. The event args carry more than that, namely BytesReceived and TotalBytesToReceive, but the handler ignores them. On a slow connection "12%" tells the user nothing about how long the wait will be. A worse case comes up when the response has no content length. WebClient then probably reports TotalBytesToReceive as -1 and keeps ProgressPercentage at 0. The window shows "0%" and an empty bar until the download completes and the launcher closes. A user could easily take that for a hang and kill the process halfway through.

I want two display modes and no change to the update flow itself. When TotalBytesToReceive is positive, the text shows the percentage followed by received and total sizes in parentheses, and the bar keeps the percentage value as now. When the total is zero or negative, the percentage means nothing. In that case the bar switches to IsIndeterminate, a standard WPF ProgressBar property, and the text shows only the amount received. The handler sets IsIndeterminate back to false in the known-length branch, so a stray early event cannot leave the bar stuck in the animating state. I considered computing a percentage myself from BytesReceived. With an unknown total there is nothing to divide by, so the indeterminate bar is the honest choice.

Raw byte counts would be unreadable, so I need a small private formatter. It shows bytes below 1024, and above that kilobytes or megabytes with one decimal. It lives next to the other private helpers and only this handler uses it. The "0.0" format follows the current culture. That suits a label meant for the user, and nothing else reads this text. The comment above the handler says both controls show the same 0 to 100 value. That stops being true in the unknown-length case, so I rewrite it to describe both branches. The versionCheck path that writes "100%" for an up-to-date install does not go through this handler and stays as it is. The download, unzip and version steps are untouched.

Two examples. With 1,572,864 bytes received of 5,242,880, the current code shows "30%". The new code shows "30% (1.5 MB / 5.0 MB)" and the bar stays at 30. With no content length and 700,000 bytes received, the current code shows "0%" with an empty bar. The new code shows "683.6 KB" with an animated bar. Small values read "512 B", and exactly 1024 bytes reads "1.0 KB".

The formatter is a good thing to test at its boundaries: 1023, 1024, 1048575 and 1048576 bytes. The handler needs checks that a non-positive total turns the bar indeterminate and a positive total turns it back. The longer text may not fit in ProgressText's current width in the XAML, so that still has to be checked. The text format keeps the widest likely string short, as in "100% (123.4 MB / 123.4 MB)".

@@ -175,8 +175,19 @@
 
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Both controls show the same 0 to 100 value that WebClient reports.
-            ProgressText.Text = e.ProgressPercentage + "%";
+            // Without a length from the server the total is not positive and the percentage
+            // stays at 0, so the bar runs indeterminate and the text shows only what has arrived.
+            if (e.TotalBytesToReceive <= 0)
+            {
+                ProgressBar1.IsIndeterminate = true;
+                ProgressText.Text = formatSize(e.BytesReceived);
+                return;
+            }
+
+            // Otherwise both controls show the 0 to 100 value that WebClient reports, and the
+            // text adds the amount received out of the total size.
+            ProgressBar1.IsIndeterminate = false;
+            ProgressText.Text = e.ProgressPercentage + "% (" + formatSize(e.BytesReceived) + " / " + formatSize(e.TotalBytesToReceive) + ")";
             ProgressBar1.Value = e.ProgressPercentage;
         }
 
@@ -273,6 +284,20 @@
             }
         }
 
+        private string formatSize(long bytes)
+        {
+            // Below one kilobyte the size is shown in bytes, above it in KB or MB with one decimal.
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         private void border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Lets the borderless window be dragged. Marking the event handled stops it from being
